The currency export caps its rows with REHKAYSAY, but the query never says which rows should survive the cap. When the chosen dates hold more rates than the limit, the database decides what is left out, and recent rates can go missing. Let an installation choose the order through an optional DalraRoParams entry, DOVIZSIRALA: YENI for newest dates first, ESKI for oldest first. On MSSQL and Oracle alike, the cap must keep the first rows of that order. Without the entry, or with any other value, the export must query exactly as it does today.

The query that DovizDoldur builds is limited by RekKaySay, which comes from REHKAYSAY or falls back to 250. On MSSQL the limit goes in as TOP right after SELECT, and on Oracle as a ROWNUM condition at the very end. In neither case is there an ORDER BY before RS.Ac runs the text. A limit without an order only says how many rows to return, not which ones, so the choice is left to whatever access path the database happens to take.

That is harmless while the selected period holds fewer rates than the cap. Once it holds more, the export is silently incomplete, and nothing tells the reader whether the missing rates are the oldest or the most recent. For a rate list the date is the natural measure of which rows matter, so I want an installation to be able to say that the cap should favour one end of the date range.

I make this a setting and not a new fixed order. An installation may be relying on the sequence it gets now, even though nothing guarantees it, and sorting also costs the database some work. The page already takes its cap and its extra condition from DalraRoParams, so one more entry there, DOVIZSIRALA, fits how the export is configured. When the entry is absent the helper returns an empty string and the old path is followed, including the same ROWNUM text on Oracle.

The entry accepts two words, YENI and ESKI, instead of a raw ORDER BY fragment. A fragment would be more flexible, but the ordering then has to be placed correctly for each database type, and free text makes that harder to reason about. I compare with OrdinalIgnoreCase after trimming, so " yeni " works too. Ordinal comparison matters here because both words contain an I, and a culture-sensitive comparison under Turkish rules would not treat i and I as the same letter.

Placement is the real difficulty. On MSSQL, TOP is taken after ORDER BY, so adding the clause at the end of the statement is enough. On Oracle, ROWNUM is assigned before the sort of the same query block. Writing the ORDER BY after the existing ROWNUM condition would therefore cut an arbitrary 250 rows and only then sort them, which looks tidy but keeps the same fault. The ordered query has to become an inner query, with the ROWNUM limit on the outside.

Take Oracle with the default cap. Today the statement ends in " AND ROWNUM <= 250", and it still does when DOVIZSIRALA is missing. With YENI, the inner statement instead ends in " ORDER BY TARIH DESC, ISIM" and is enclosed as " SELECT * FROM (...) WHERE ROWNUM <= 250". On MSSQL with the same setting the text still begins with " SELECT  TOP 250 " and merely gains " ORDER BY TARIH DESC, ISIM" at its end. With ESKI the clause is " ORDER BY TARIH, ISIM" in both cases.

I add ISIM as a second key because several currencies normally share one date. With TARIH alone, the cap could fall in the middle of a day and leave the database free to pick which currencies of that day stay. Both are selected columns, so the clause needs no extra join. The outer SELECT * passes on the column names of the inner query, so lookups by field name should find the same names as before.

A database type that is neither MSSQL nor Oracle gets no cap today. It still gets none, but it does receive the ORDER BY when one is configured, which seems right since the setting describes the order of the export and not only the cut. An unrecognised value such as "TARIH" is treated like a missing entry. I prefer that to failing the page, because the result is then simply the export as it is now.

One interaction needs checking in real configurations. DOVIZKISIT is appended as free text, so someone may have put an ORDER BY of their own at the end of it. Except on Oracle, where the ROWNUM condition lands after it, that keeps working while DOVIZSIRALA is unset, but setting both would produce two ORDER BY clauses and the database would reject the statement. The remedy is to move the ordering to the new entry, and I would mention that when describing the setting. The stylesheet applied to the XML may also sort rows itself, in which case the setting still decides which rows are present.

Tests should pin the final FSQL for MSSQL and Oracle with the entry absent, with YENI, with ESKI and with an unknown word, and the absent and unknown cases should match today's text character for character. Against a real Oracle database, a date range holding more rates than a small REHKAYSAY should return the most recent dates under YENI. That last check is the one that would catch a ROWNUM limit applied before the sort.

@@ -3,9 +3,10 @@
  * place of the page. btTamam_Click gets a core object from the kernel and company held in
  * Application state, then passes it and an empty DataTable to DovizDoldur inside a TDovizVeri
  * struct. DovizDoldur defines six columns and builds a SELECT joining DOVIZ and KUR on SIRA. It
- * adds optional date bounds from the two date editors, a configurable extra clause and a row cap
- * that depends on the database type, then copies each record into the table. Page_Load sends users
- * who fail FormKontrol back to the login page.
+ * adds optional date bounds from the two date editors, a configurable extra clause, an optional
+ * order by date and a row cap that depends on the database type, then copies each record into the
+ * table. When an order is configured, the cap keeps the first rows of that order. Page_Load sends
+ * users who fail FormKontrol back to the login page.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -132,8 +133,11 @@
             NetOpenX.NetRS RS = ((NetOpenX.IKernel)Self.Application["Kernel"]).yeniNetRS(Self.Application["Sirket"] as NetOpenX.Sirket);
             Bilgi.VT = DalraRoLib.Units.DalraRoLib.VTTipi();
             string RekKaySay;
+            // Empty unless DOVIZSIRALA asks for an order; otherwise a complete ORDER BY clause.
+            string Siralama = SiralamaDondur(Self);
             // REHKAYSAY caps the row count, defaulting to "250". It becomes TOP for MSSQL or
-            // ROWNUM for Oracle; other database types get no cap.
+            // ROWNUM for Oracle; other database types get no cap. Without an order the database
+            // decides which rows are kept.
             if (((System.Collections.Hashtable)Self.Application["DalraRoParams"])["REHKAYSAY"] != null) {
                 RekKaySay = Convert.ToString(((System.Collections.Hashtable)Self.Application["DalraRoParams"])["REHKAYSAY"]);
             } else {
@@ -148,6 +152,7 @@
                 Cols.Add("EFF_ALIS", System.Type.GetType("System.Double"));
                 Cols.Add("EFF_SATIS", System.Type.GetType("System.Double"));
                 Veri.FSQL = (" SELECT ");
+                // MSSQL applies TOP after ORDER BY, so an ordered query can keep its cap here.
                 if (Bilgi.VT == NetOpenX.TVTTipi.vtMSSQL) {
                     Veri.FSQL = (Veri.FSQL + " TOP " + RekKaySay + " ");
                 }
@@ -167,9 +172,16 @@
                 if ((((System.Collections.Hashtable)Self.Application["DalraRoParams"])["DOVIZKISIT"] != null) && !Convert.ToString(((System.Collections.Hashtable)Self.Application["DalraRoParams"])["DOVIZKISIT"]).StartsWith("--", StringComparison.Ordinal)) {
                     Veri.FSQL = (Veri.FSQL + " AND " + Convert.ToString(((System.Collections.Hashtable)Self.Application["DalraRoParams"])["DOVIZKISIT"]));
                 }
-                // ROWNUM comes last, after every filter, so it limits only the rows already
-                // filtered.
-                if (Bilgi.VT == NetOpenX.TVTTipi.vtOracle) {
+                if (Siralama != "") {
+                    Veri.FSQL = (Veri.FSQL + Siralama);
+                    // Oracle numbers rows before it sorts them, so the ordered query becomes an
+                    // inner query and ROWNUM limits its result from outside.
+                    if (Bilgi.VT == NetOpenX.TVTTipi.vtOracle) {
+                        Veri.FSQL = (" SELECT * FROM (" + Veri.FSQL + ") WHERE ROWNUM <= " + RekKaySay);
+                    }
+                } else if (Bilgi.VT == NetOpenX.TVTTipi.vtOracle) {
+                    // ROWNUM comes last, after every filter, so it limits only the rows already
+                    // filtered.
                     Veri.FSQL = (Veri.FSQL + " AND ROWNUM <= " + RekKaySay);
                 }
                 RS.Ac(Veri.FSQL);
@@ -208,5 +220,23 @@
             Result = Result + Gelen + " " + Alias;
             return Result;
         }
+
+        /// <summary>
+        /// Turns the optional DOVIZSIRALA parameter into an ORDER BY clause. "YENI" puts the newest
+        /// TARIH first and "ESKI" the oldest; letter case and outer spaces are ignored. If the
+        /// parameter is absent or holds anything else, the result is empty and no order is added.
+        /// </summary>
+        private static string SiralamaDondur(Tdoviztoxml Self) {
+            string Result = "";
+            string Deger = Convert.ToString(((System.Collections.Hashtable)Self.Application["DalraRoParams"])["DOVIZSIRALA"]).Trim();
+            // ISIM settles the order of rates that share a date, so the cap cuts a day at a
+            // predictable place.
+            if (String.Equals(Deger, "YENI", StringComparison.OrdinalIgnoreCase)) {
+                Result = " ORDER BY TARIH DESC, ISIM";
+            } else if (String.Equals(Deger, "ESKI", StringComparison.OrdinalIgnoreCase)) {
+                Result = " ORDER BY TARIH, ISIM";
+            }
+            return Result;
+        }
     }
 }
